The assistant window should follow the projects that are open in Revit. Today, closing a family or a linked model while the tracked project is the only project open takes the assistant down, although the project it works on is still there. The reverse also happens: if a family is the tracked document and the last project closes, the assistant stays open with no project behind it. We want the assistant to stay open as long as any project other than the one being closed remains, and to close otherwise, whichever document happens to be tracked.

OnDocumentClosing decides whether the assistant's visible UI should go away when Revit is about to close a document. It walks app.Documents and returns as soon as it meets a document that is not RevitState.Document, is not a family and is not linked. If nothing matches, it calls OpenUICommand.CloseVisibleUI. So the question it really asks is whether there is a project besides the tracked one.

That is the wrong question for a closing event. The document that is about to disappear is the one carried by the event arguments, and the loop never looks at it. The tracked document is only a fair substitute when it happens to be the one closing. Whenever the two differ, the handler leaves out a document that will survive, or counts one that will not.

Take project A as the tracked document with family F also open, and let the user close F. Under the present loop, A is skipped because it equals RevitState.Document and F is skipped because it is a family, so the loop finds nothing and the UI closes while A is still open. With the closing document left out instead, F is skipped, A is a project, and the handler returns with the assistant in place. Editing a family and returning to the project is ordinary Revit work, so this is the case I care about most.

The opposite mistake appears when F is the tracked document and A is the project being closed. The present loop reaches A, sees that it is neither the tracked document nor a family nor a link, and returns, so the UI stays up although the only project is leaving. With the new check A is the excluded document and F does not count as a project, so CloseVisibleUI runs. A null RevitState.Document goes the same way today: a lone project that is closing is taken as a reason to stay open, and afterwards it no longer is.

The cases that already work have to keep their result. With A tracked and project B also open, closing either one leaves the other behind, and both the old and the new condition return early. With A alone and A closing, neither finds anything and the UI closes. With only family documents open, no project remains under either rule, so closing one of them still closes the UI.

I considered returning at once when the closing document is a family or a link, since that is the most visible half of the problem. It would be shorter, but it would leave the assistant open after the last family closes in a session with no project, where today it closes. It would also do nothing for the tracked-family case. Asking what remains after this document is gone covers both directions with one rule, and it needs no knowledge of which document is tracked.

DocumentClosing is raised before the close takes place, so the document in question is still listed in app.Documents and has to be left out explicitly. I compare with Equals, as the present loop does, rather than by title or path: two documents can share a title, and an unsaved one has no useful path. The event arguments expose the document directly, so nothing new has to be recorded when a view changes.

I want the rule to be readable on its own, so the test for a project document and the test for a remaining project become two small private static methods next to the handler. The definition of a project is the same pair of conditions the loop uses now, neither a family nor linked. DocumentSet is a non-generic collection, so the query goes through Cast before Any, and that needs System.Linq among the imports. The result is still a single pass that stops at the first match.

Two comments describe the old rule or leave it out. The summary on the handler uses tracked project A with family F as its example and says the visible UI closes, which stops being true, so it has to explain the new rule with its own examples. The header comment talks about the close handlers without saying what makes a closing document end the session, and a short statement there helps the next reader. The command sits behind a ribbon button, and nothing in how that button is declared has to change, because the handler keeps its name and signature.

Checks should pin down four situations: A tracked with F closing keeps the UI, F tracked with A closing ends it, A and B open with either closing keeps it, and a single document closing ends it. A linked model belongs in there as well, since a link left in the list must not hold the assistant open. These probably have to be exercised inside a running Revit session. One limit remains: the handler acts before the close is final, so if the close is abandoned afterwards the UI has already gone, just as it does today.

@@ -5,9 +5,13 @@
  * and creates the shared analytics poster if it does not exist yet. The close handlers detach the
  * event subscriptions and set GlyphState.CloseButtonClicked, a flag that
  * OpenUICommand.CloseVisibleUI later reads and resets.
+ *
+ * The visible UI follows the open projects: when a document closes, the UI stays as long as
+ * another project document remains open, no matter which document is tracked at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -117,10 +121,11 @@
 
 
     /// <summary>
-    /// Returns early as soon as it finds an open document that is not the tracked document and is
-    /// neither a family nor a linked document. For example, with tracked project A and family F
-    /// open, the loop finds nothing and the visible UI is closed. If project B is also open, the
-    /// handler returns and the UI stays open.
+    /// Closes the visible UI when no project document remains besides the one that is closing.
+    /// The decision rests on the closing document, not on the tracked RevitState.Document. For
+    /// example, with project A and family F open, closing F leaves the UI open because A remains,
+    /// while closing A closes the UI even if F is the tracked document. If project B is also
+    /// open, closing A leaves the UI open.
     /// </summary>
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
     {
@@ -132,13 +137,13 @@
                 return;
             }
 
-            foreach (Document doc in app.Documents)
-            {
-                if (!doc.Equals(RevitState.Document) && !doc.IsFamilyDocument && doc.IsLinked == false)
-                {
-                    return;
-                }
-            }
+            // The event is raised before the close, so the closing document is still listed in
+            // app.Documents and has to be left out of the check.
+            if (HasRemainingProjectDocument(app, args.Document))
+            {
+                return;
+            }
+
             OpenUICommand.CloseVisibleUI();
         }
         catch (Exception e)
@@ -157,6 +162,29 @@
 
 
     /// <summary>
+    /// Tells whether a project document stays open once the closing document is gone. A family or
+    /// a linked model that is left over does not count.
+    /// </summary>
+    private static bool HasRemainingProjectDocument(
+        Autodesk.Revit.ApplicationServices.Application app,
+        Document closingDocument)
+    {
+        return app.Documents
+            .Cast<Document>()
+            .Any(doc => !doc.Equals(closingDocument) && IsProjectDocument(doc));
+    }
+
+
+    /// <summary>
+    /// A project document is any document that is neither a family nor loaded as a link.
+    /// </summary>
+    private static bool IsProjectDocument(Document doc)
+    {
+        return !doc.IsFamilyDocument && !doc.IsLinked;
+    }
+
+
+    /// <summary>
     /// Removes the view, closing and change handlers and the registry subscriptions, then sets
     /// CloseButtonClicked. CloseVisibleUI uses that flag to decide whether to close a window.
     /// </summary>
